Loading a profile, loading the global profile and checking a save for the select screen each spell out the same steps: build the path, test that the file exists, read it, fill the profile, swallow any failure. The three copies have to be kept in step by hand, and the save check also has to rebuild its empty result in its failure branch. Please bring that policy together so that it is stated once, and make the save check easier to follow. Results must stay as they are for present, missing and unreadable saves, including the successful-load flag.

Three methods here carry the same body. Load, LoadGlobal and FastCheck each combine savePath with a file name, ask File.Exists, declare a wasEncrypted local, call Read, pass the document and the flag to the profile, and wrap the reading and filling in a bare catch. The only real differences are which object gets filled and what is done with the outcome. The rule that a bad save never throws out of these methods is therefore written three times.

That matters because the rule is the delicate part. If someone later moves the existence test or narrows what is caught in one copy, the select screen and the actual load can start to disagree about the same file. Nothing in the present lines ties them together, and nothing would point out the drift.

The path itself is a smaller case of the same thing. Path.Combine(savePath, ...) appears in the three reading methods, in Delete, and again in the WriteAllBytes call. Saving, loading and deleting must all agree on where a file lives, so I want one small method, PathTo, that answers the question for every one of them. The savePath property itself stays, since it names the folder and not a file in it.

For the shared body I settle on a TryLoad method that takes a path and a callback and returns whether everything worked. A simpler shape would hand back the document and the flag and leave the filling to the caller. That fails here, because the profile's own Load call sits inside the try today: a document that parses but that the profile rejects is swallowed as well. With the filling outside, each caller would need its own catch again, which is most of the duplication I am trying to remove.

The callback also gets round a typing question. Load takes a Profile and LoadGlobal takes a GlobalProfile, and whether the two share a base type with a suitable Load method still has to be checked, so I do not rely on it. An Action of XmlDocument and bool needs no such relation. I pass lambdas and not method groups, because a lambda that merely calls Load compiles even if that method returns a value, while a method group would not convert in that case. Action needs the System namespace, hence the extra import.

FastCheck has an additional wrinkle. It fills the out parameter field by field, so if a later property throws, the earlier fields are already set, and the catch has to construct a second blank check and set isLoaded on it again. The blank state is thus defined twice, and the method is only right because the second definition happens to match the first.

I would rather make the half-filled state impossible to observe. A Summarise method builds a complete check in its own local and returns it, and FastCheck only replaces its empty check once that call has returned. If anything throws before then, the empty check is still in place and there is nothing to undo. EmptyCheck defines the blank state once, and Summarise starts from it too, so isLoaded is true on both routes.

A lambda cannot capture an out parameter, so FastCheck works on a local and assigns result at the end. This means the caller's variable receives its value once, after the read, where today it first receives a blank check. On every normal return the final content is the same, and the whole method runs synchronously, so I see no caller that could depend on the intermediate value.

Take a save whose profile reports 9 paper pieces. The present lines set NumHearts to 1 + 9 / 4, which is 3, along with Exists true and the other fields. Under the new lines Summarise evaluates the same expression on the same profile, after the same Load call, and FastCheck hands back 3 hearts with Exists true. With 3 pieces both give 1, since the integer division yields 0.

Now take a save that loads but whose OwnedCards property throws. Today Exists, NumHearts and Time are already set by then, the catch discards them, and the caller sees isLoaded true and Exists false. In the new shape the exception leaves Summarise before its return, so the local in FastCheck is never reassigned, TryLoad swallows the failure, and the caller again sees isLoaded true and Exists false. For a file that is missing, both versions skip the read entirely and give that same blank answer.

Load needs some care around SuccessfulLoad. Today the flag is cleared after the first yield and set to true only when the profile has been filled, so it is false while the filling runs. If I only assigned TryLoad's return value, a second load following a good one would leave the flag true until the end. I therefore keep the reset ahead of the call, even though the next statement assigns the flag again, and the comment has to explain why. Working out the path still comes before the reset, as it does now.

In LoadGlobal the outcome is ignored today, and it stays ignored: the method returns void and sets no flag. I considered reporting it through SuccessfulLoad, but that would change what the flag means to whoever reads it after a profile load. A short comment makes clear that dropping the return value is deliberate.

Delete keeps its own logic apart from the path. It treats a missing file as success, which is the opposite of what loading does, so pushing it through the same helper would only bend the helper. The write side likewise changes only in how it finds its target. ProfileManager creates this class with no arguments and that continues to work, since every public member keeps its signature and all the additions are private.

A test should pin down the outcomes and not the helpers. For Load: the flag ends true for a good file, and false for a missing file, for one that does not parse, and for one the profile rejects, including when a good load came just before. For FastCheck: 9 pieces give 3 hearts, and both a missing file and a property that throws midway give isLoaded true with every other field at its default. For LoadGlobal, a corrupt file must not throw and must leave SuccessfulLoad alone.

@@ -5,6 +5,7 @@
  * FastCheck fills one and summarises it for the save-select screen. Failures in either are
  * swallowed, not thrown.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -21,6 +22,11 @@
 		{
 			return Application.persistentDataPath + "/IttleDew/";
 		}
+	}
+
+	private string PathTo(string file)
+	{
+		return Path.Combine(savePath, file);
 	}
 
 	public bool SuccessfulLoad { get; private set; }
@@ -50,45 +56,22 @@
 	public IEnumerator Load(Profile profile)
 	{
 		yield return null;
-		string path = Path.Combine(savePath, profile.File);
-		// Reset after the first frame, so a missing file also reports a failed load.
+		string path = PathTo(profile.File);
+		// Reset after the first frame and before the load, so the flag never shows an earlier
+		// result while the profile is being filled. A missing file also reports a failed load.
 		SuccessfulLoad = false;
-		if (File.Exists(path))
-		{
-			try
-			{
-				bool wasEncrypted;
-				XmlDocument doc = Read(path, out wasEncrypted);
-				profile.Load(doc, wasEncrypted);
-				SuccessfulLoad = true;
-			}
-			catch
-			{
-				SuccessfulLoad = false;
-			}
-		}
+		SuccessfulLoad = TryLoad(path, (doc, wasEncrypted) => profile.Load(doc, wasEncrypted));
 	}
 
 	public void LoadGlobal(GlobalProfile globalProfile)
 	{
-		string path = Path.Combine(savePath, globalProfile.File);
-		if (File.Exists(path))
-		{
-			try
-			{
-				bool wasEncrypted;
-				XmlDocument doc = Read(path, out wasEncrypted);
-				globalProfile.Load(doc, wasEncrypted);
-			}
-			catch
-			{
-			}
-		}
+		// The outcome is dropped on purpose: SuccessfulLoad speaks only for Load.
+		TryLoad(PathTo(globalProfile.File), (doc, wasEncrypted) => globalProfile.Load(doc, wasEncrypted));
 	}
 
 	public bool Delete(Profile profile)
 	{
-		string path = Path.Combine(savePath, profile.File);
+		string path = PathTo(profile.File);
 		if (!File.Exists(path))
 		{
 			// A file that is not there counts as deleted.
@@ -108,34 +91,58 @@
 	public void FastCheck(Profile profile, out SelectSaveLayer.SaveFileCheck result)
 	{
 		// isLoaded is set even for a missing or unreadable file, where Exists stays false. The
-		// catch starts over so no half-filled fields survive.
-		result = new SelectSaveLayer.SaveFileCheck();
-		result.isLoaded = true;
-		string path = Path.Combine(savePath, profile.File);
+		// summary replaces the empty check only once it is complete, so no half-filled fields
+		// survive a failure.
+		SelectSaveLayer.SaveFileCheck check = EmptyCheck();
+		TryLoad(PathTo(profile.File), (doc, wasEncrypted) =>
+		{
+			profile.Load(doc, wasEncrypted);
+			check = Summarise(profile);
+		});
+		result = check;
+	}
+
+	private SelectSaveLayer.SaveFileCheck EmptyCheck()
+	{
+		SelectSaveLayer.SaveFileCheck check = new SelectSaveLayer.SaveFileCheck();
+		check.isLoaded = true;
+		return check;
+	}
+
+	private SelectSaveLayer.SaveFileCheck Summarise(Profile profile)
+	{
+		SelectSaveLayer.SaveFileCheck check = EmptyCheck();
+		check.Exists = true;
+		check.Fire = profile.FireSwordUnlocked.Value;
+		check.Portal = profile.PortalWandUnlocked.Value;
+		check.Ice = profile.IceWandUnlocked.Value;
+		// One heart plus one for every four paper pieces, by integer division: 9 pieces give 1
+		// + 2 = 3 hearts.
+		check.NumHearts = 1 + profile.PaperPieces / 4;
+		check.Time = profile.SecondsPlayed;
+		check.ownedCards = profile.OwnedCards;
+		check.HasGallery = profile.UnlockedGallery;
+		return check;
+	}
+
+	// Reads the file and hands it to load. Returns false for a missing file and for any failure,
+	// including one thrown by load itself.
+	private bool TryLoad(string path, Action<XmlDocument, bool> load)
+	{
 		if (!File.Exists(path))
 		{
-			return;
+			return false;
 		}
 		try
 		{
 			bool wasEncrypted;
 			XmlDocument doc = Read(path, out wasEncrypted);
-			profile.Load(doc, wasEncrypted);
-			result.Exists = true;
-			result.Fire = profile.FireSwordUnlocked.Value;
-			result.Portal = profile.PortalWandUnlocked.Value;
-			result.Ice = profile.IceWandUnlocked.Value;
-			// One heart plus one for every four paper pieces, by integer division: 9 pieces give 1
-			// + 2 = 3 hearts.
-			result.NumHearts = 1 + profile.PaperPieces / 4;
-			result.Time = profile.SecondsPlayed;
-			result.ownedCards = profile.OwnedCards;
-			result.HasGallery = profile.UnlockedGallery;
+			load(doc, wasEncrypted);
+			return true;
 		}
 		catch
 		{
-			result = new SelectSaveLayer.SaveFileCheck();
-			result.isLoaded = true;
+			return false;
 		}
 	}
 
@@ -148,7 +155,7 @@
 		writer.Flush();
 		writer.Close();
 		byte[] data = encryptor.Encrypt(Encoding.UTF8.GetBytes(sw.ToString()));
-		File.WriteAllBytes(Path.Combine(savePath, file), data);
+		File.WriteAllBytes(PathTo(file), data);
 	}
 
 	// Saves written before encryption are plain XML: those load with wasEncrypted false.
